The app describes a geometry element by its element type, and GNSS and optical stakeout each have their own list of types. Nothing here says which stakeout type belongs to which element type. The numbers differ, a line is spelled differently in the stakeout lists, and a road has no counterpart there at all. A screen holding an element has to work out the match itself, and a shortcut on the numbers yields a value with no name for a road.

Callers should be able to ask for the matching GNSS or optical stakeout type of any element, and be told clearly when there is none. Existing values must stay as they are.

The element types and the stakeout types describe mostly the same things, but they do not line up. AtomElementType counts from 0: Point, Line, Arc, Transition, Alignment, Road. The optical stakeout list starts with Point at 101 and StraintLine at 102, and the alignment is 105 in both the GNSS and the optical list. The relation between them is written nowhere, so any code that starts from an element and wants to stake it out has to know it privately.

Both obvious shortcuts are poor. A plain cast of AtomElementType.Line gives 1, which names nothing among the stakeout types. Adding 101 first happens to work for the first five elements, since Alignment is 4 and lands on 105, but Road is 5 and becomes 106, a number past the last stakeout member. C# accepts that cast without complaint, so the mistake only surfaces later, probably in a switch that silently matches no case. Going by name fails too, because Line on one side is StraintLine on the other.

I want the relation stated once, next to the enums it concerns, as extension methods on AtomElementType: ToStakeoutGnssType and ToStakeoutOpticalType. The GNSS one is a switch that spells out all five pairs. That is longer than an offset, but it does not depend on the order of AtomElementType, and a reader can see that Line goes to StraintLine on purpose.

The alternative the enums themselves suggest is to renumber one list so that casts work everywhere. I rule that out. Navigation parameters in this app carry enum values and are serialized to JSON when a screen is opened, so these numbers may well travel outside the code that declares them. It would not help with Road either. Adding a Road member to the stakeout lists would be worse still, as it would announce a kind of stakeout that the screens probably do not handle.

For an element without a counterpart I return null through a nullable result. Throwing would make an ordinary road look like a programming error, and returning the default of the stakeout enum would give 0, which is not a stakeout type either. With a nullable type the caller has to deal with the absence before using the value. The default branch also covers numbers outside the enum, so (AtomElementType)9 gives null as well instead of an invented type.

The optical method does not repeat the switch. It takes the GNSS result and casts it to the optical type, and since both sides are nullable, a null passes through as null. This holds only while the two stakeout lists keep equal numbers for equal names, so I say so above StakeoutOpticalType, where someone might otherwise renumber a member without knowing that a conversion depends on it. Two switches would avoid that dependency at the price of a second table to keep in step.

In values: for AtomElementType.Line, the present cast gives 1, while the new methods give StraintLine, 102, for either instrument. For AtomElementType.Road, adding 101 gives the unnamed 106, while both new methods give null. No member changes its number, so code that casts or compares these enums today gets what it gets now. The comments on AtomElementType and on Road point to the conversion, and the opening comment mentions it because the file then holds more than enum declarations.

A test should pin all five pairs for both methods, with the optical results compared by name so that drift between the two lists shows up at once. It should also pin null for Road and for a number outside the enum. Looping over every AtomElementType value and checking that any non-null result is a defined member would be a cheap guard as well, though a new element type would still fall to null until someone gives it a case, so whoever adds one has to decide that deliberately.

@@ -3,10 +3,15 @@
  * member's value, for example LineType.Line and Straight both equal StraightLine, and
  * MapOperationType.Normal equals ViewAll. Aliases compare equal, and a switch cannot list two
  * names with one value as separate case labels. Enums starting at 1 or higher have no member for
- * their default value of 0.
+ * their default value of 0. StakeoutTypeExtensions holds the conversions from an element type to
+ * the stakeout types.
  */
 namespace App.Droid.Utils
 {
+    /// <summary>
+    /// The numbers differ from those of the stakeout types, so convert with
+    /// StakeoutTypeExtensions and not with a cast.
+    /// </summary>
     public enum AtomElementType
     {
         Point = 0,
@@ -14,6 +19,9 @@
         Arc,
         Transition,
         Alignment,
+        /// <summary>
+        /// Has no matching stakeout type.
+        /// </summary>
         Road
     }
 
@@ -230,6 +238,10 @@
         Alignment = 105
     }
 
+    /// <summary>
+    /// Keep the numbers equal to those of StakeoutGnssType; ToStakeoutOpticalType casts from one to
+    /// the other.
+    /// </summary>
     public enum StakeoutOpticalType
     {
         Point = 101,
@@ -237,6 +249,37 @@
         Arc = 103,
         Transition = 104,
         Alignment = 105
+    }
+
+    /// <summary>
+    /// Finds the stakeout type that matches an element type. The result is null when there is none,
+    /// as with Road.
+    /// </summary>
+    public static class StakeoutTypeExtensions
+    {
+        public static StakeoutGnssType? ToStakeoutGnssType(this AtomElementType elementType)
+        {
+            switch (elementType)
+            {
+                case AtomElementType.Point:
+                    return StakeoutGnssType.Point;
+                case AtomElementType.Line:
+                    return StakeoutGnssType.StraintLine;
+                case AtomElementType.Arc:
+                    return StakeoutGnssType.Arc;
+                case AtomElementType.Transition:
+                    return StakeoutGnssType.Transition;
+                case AtomElementType.Alignment:
+                    return StakeoutGnssType.Alignment;
+                default:
+                    return null;
+            }
+        }
+
+        public static StakeoutOpticalType? ToStakeoutOpticalType(this AtomElementType elementType)
+        {
+            return (StakeoutOpticalType?)elementType.ToStakeoutGnssType();
+        }
     }
 
     /// <summary>
